Code that works with a harness twist can find out whether it touches any wire at all, but not whether it touches a particular one. To learn that, or to collect the connected wires' unique IDs, every caller has to fetch the count and walk the indexed accessor by hand, choosing the index range and the comparison for itself. Managed callers should be able to get all the connected wire IDs in one call and ask directly about one wire by its ID. The native slot layout must stay exactly as it is, and existing implementers must compile unchanged.

The interface describes a twist's wires through three members: an indexed accessor that returns one unique ID, a count, and a yes-or-no answer to whether any wire is connected. Those are good primitives for a binary boundary, but they leave the two most natural questions to the caller. Which wires are connected, and is this wire one of them, can only be answered by a loop written at the call site.

That loop is short, yet it carries decisions that should be made once. The comment on the accessor says that the signature sets no index range and sends the reader to the count for bounds. Each caller therefore settles for itself where to start, where to stop and how to compare two IDs. GetState_IsConnectedToAnyWire is also easy to reach for by mistake, because its name is close to the question people really have, and it returns true for a twist that touches some other wire entirely.

The obvious move is to declare two more members next to the existing three, and I rule it out. The file header says that calls are dispatched by vtable slot position and that the declaration order must match the native implementation exactly. A new member here, even at the very end, claims a slot that the native side has never heard of, and calling it on a native object would jump to whatever lies past the table. A default interface method does not help, since it is still a member of the interface. A new member without a body would also break the managed class SchHarnessTwistData, which implements this interface today.

So the helpers become extension methods in a static class placed directly after the interface. They are built only from GetState_ConnectedWiresUniqueIdsCount and GetState_ConnectedWireUniqueId, so they work on a native object and on a managed implementation alike, and no implementer has anything to do. I mark the class ComVisible(false), because it is meant for managed callers only and has no business being offered to COM clients. Keeping it in the same file lets the comments on both sides refer to each other, and anyone tempted to extend the interface meets the reason not to.

GetConnectedWireUniqueIds reads the count once, appends each ID in index order and returns the result as a read-only list. It is a snapshot: if the twist gains or loses a wire afterwards, the list does not follow. I prefer that to a lazy sequence, which would go back to the underlying object in the middle of a caller's foreach, when the caller may already be changing the schematic. Position in the list equals the index that was passed to the accessor, and nothing is filtered or sorted, so the list says exactly what the object says.

IsConnectedToWire could be written on top of that list, but it would then fetch every ID even when the first one matches. When the object is native, each fetch is a call across the boundary that produces a new string, so the method runs its own loop and stops at the first match. The comparison is ordinal. Unique IDs are identifiers, not text for people, and a culture-sensitive or case-insensitive match could treat two different wires as the same one.

Take a twist whose count is 2, with "AAAA" at index 0 and "BBBB" at index 1. Today GetState_IsConnectedToAnyWire should give true, and that remains the only direct answer available, even if the caller cares about "CCCC". With the helpers, GetConnectedWireUniqueIds gives "AAAA", "BBBB" in that order, IsConnectedToWire("BBBB") gives true after two reads, and both IsConnectedToWire("CCCC") and IsConnectedToWire("bbbb") give false.

For a twist with a count of 0, neither loop body runs, so the list is empty and every query about a wire is false, with no call to the indexed accessor. A null or empty ID passed to IsConnectedToWire returns false before anything is read. That is deliberate: a BSTR can come back as null or empty, and a wire that has no ID yet should not appear connected because some entry happens to be blank as well.

One assumption needs checking. The helpers start at index zero and stop one below the count. The signature does not promise this; the existing comment only says to take bounds from the count. Zero-based is probably right, but it should be confirmed against the native implementation. I write the assumption into the comment on the count, so that it is stated in one place and does not hide inside a loop.

A test can use a small managed fake of the interface that records which indexes are requested. It should pin down the order of the returned list, the empty result for a count of 0, the early stop on a match at index 0, the case-sensitive comparison, and the false answer for null and empty input even when the fake holds a blank entry. It is also worth asserting that the interface's own declared members keep their number and order, since that is the property this design exists to protect.

@@ -3,7 +3,11 @@
  * acts as a container of other schematic objects and reports the unique IDs of the wires connected
  * to it. Calls are dispatched by vtable slot position, so the declaration order here must match
  * the native implementation exactly. Strings cross as BSTRs and booleans as single bytes.
+ * Helpers for managed callers sit in Sch_HarnessTwistDataExtensions, after the interface, where
+ * they take up no slot.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rt_Schematic;
@@ -16,7 +20,8 @@
     /// <summary>
     /// The container members are declared again here because an IUnknown-based COM interface in
     /// .NET exposes only its own declared members in its vtable; dropping or moving them would
-    /// shift every later slot.
+    /// shift every later slot. Adding a member that the native side does not have is no safer, so
+    /// conveniences for managed callers belong in <see cref="Sch_HarnessTwistDataExtensions"/>.
     /// </summary>
     void SetState_Text([In][MarshalAs(UnmanagedType.BStr)] string argValue);
     void SetState_UniqueId([In][MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -85,13 +90,64 @@
 
     /// <summary>
     /// Indexed accessor with a separate count method; the signature sets no index range, so take
-    /// bounds from GetState_ConnectedWiresUniqueIdsCount.
+    /// bounds from GetState_ConnectedWiresUniqueIdsCount. To read all the IDs in one call, use
+    /// <see cref="Sch_HarnessTwistDataExtensions.GetConnectedWireUniqueIds"/>.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_ConnectedWireUniqueId(int argIndex);
 
+    /// <summary>
+    /// Number of IDs behind GetState_ConnectedWireUniqueId. The helpers in
+    /// <see cref="Sch_HarnessTwistDataExtensions"/> take the indexes to run from zero to one below
+    /// this value.
+    /// </summary>
     int GetState_ConnectedWiresUniqueIdsCount();
 
+    /// <summary>
+    /// Says only that some wire is connected. To ask about a particular wire, use
+    /// <see cref="Sch_HarnessTwistDataExtensions.IsConnectedToWire"/>.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_IsConnectedToAnyWire();
 }
+
+/// <summary>
+/// Wire queries for managed callers, built on the members of <see cref="ISch_HarnessTwistData"/>.
+/// They are extension methods so that the interface keeps its native slot layout.
+/// </summary>
+[ComVisible(false)]
+public static class Sch_HarnessTwistDataExtensions
+{
+    /// <summary>
+    /// Returns the unique IDs of all connected wires in index order. The list is a snapshot and
+    /// does not follow later changes to the object.
+    /// </summary>
+    public static IReadOnlyList<string> GetConnectedWireUniqueIds(this ISch_HarnessTwistData argData)
+    {
+        var uniqueIds = new List<string>();
+        int count = argData.GetState_ConnectedWiresUniqueIdsCount();
+        for (int i = 0; i < count; i++)
+            uniqueIds.Add(argData.GetState_ConnectedWireUniqueId(i));
+
+        return uniqueIds;
+    }
+
+    /// <summary>
+    /// Tells whether the wire with the given unique ID is connected. IDs are compared ordinally,
+    /// and a null or empty ID matches no wire.
+    /// </summary>
+    public static bool IsConnectedToWire(this ISch_HarnessTwistData argData, string argWireUniqueId)
+    {
+        if (string.IsNullOrEmpty(argWireUniqueId))
+            return false;
+
+        int count = argData.GetState_ConnectedWiresUniqueIdsCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(argData.GetState_ConnectedWireUniqueId(i), argWireUniqueId, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+}
